When several signals are dropped with Shift or Ctrl held, the new axes always get fixed ranges: analog axes span -10000 to 10000 and the Ctrl digital axis spans 0 to 1. Code that creates the drag list has no way to ask for other ranges. Signals with small magnitudes end up as flat lines and have to be rescaled by hand after every drop. Callers should be able to choose the analog and digital ranges for newly created axes. Existing callers should keep today's ranges, and an empty or inverted range should be rejected.

The multi-channel drop path builds new Y axes in four places with new ScaleDouble(-10000.0, 10000.0). With Shift on a graph manager, one shared axis takes all analogs and then all digitals. With Ctrl on a graph manager, each analog gets its own axis. On a graph, Shift gives one axis for all analogs, and otherwise each analog gets its own axis. Separately, the Ctrl branch on a graph manager puts the digitals on a new ScaleDouble(0.0, 1.0) axis. All of these numbers are literals inside OnDrop. Whoever creates a SignalIdDragList cannot influence them, so a whole family of signals whose values sit in the single digits or hundreds lands on a ±10000 axis and is barely visible.

What I want is a per-instance option. The list is built by the code that knows what is being dragged, and today that code does new SignalIdDragList(host) followed by AddRange(channelDrag.Ids). A setting on the instance lets such a caller pick ranges before the drop happens. Callers that never touch the setting still get exactly the current numbers. I will store four doubles on the instance, initialised to -10000.0, 10000.0, 0.0 and 1.0, so the defaults are the same literals the drop code uses now.

I am not adding constructor parameters. The existing call constructs with only the host, and extra overloads would multiply as soon as both ranges are involved. I am also not using plain settable properties for each bound. Min and max have to be checked together, and a property setter for the min alone cannot know whether the max it will be paired with is still valid. Two methods, SetAnalogRange(min, max) and SetDigitalRange(min, max), set a pair at once and can validate it. A range where min is not strictly less than max makes no usable axis. I reject it with an ArgumentException before touching the stored values, so a bad call leaves the previous range in place. I write the test as !(min < max) rather than min >= max so that NaN bounds are also refused. ArgumentException needs using System, which the file does not import yet.

To keep the five construction sites from each repeating the stored fields, I add two small private helpers. CreateAnalogAxis(graph) returns new YAxis(graph, new ScaleDouble(analogMin, analogMax)), and CreateDigitalAxis(graph) does the same with the digital bounds. Every place in OnDrop that currently spells out the -10000/10000 scale calls the analog helper, and the single 0/1 site in the Ctrl branch calls the digital helper. The structure of the branches, the order of AddChannels/AddChannel calls and the -1 positions stay as they are. Only the scale object handed to each new axis changes, and it only differs from today when a caller has set a range.

One boundary needs stating plainly. The digital range applies only where a new digital axis is created, which is the Ctrl drop on a graph manager. On a graph manager with Shift, digitals share the analog axis, so they follow the analog range. On a graph, digitals go onto graph.yAxises[0], an axis that already exists and keeps its own scale. I do not touch that axis's scale, because rescaling an axis the user already has would change what is on screen for channels that were never dragged. The doc comments on the setters say which drops each range affects.

Some comments describe the fixed numbers and become false once the range is configurable. The Shift comment in the graph-manager branch says the shared axis is scaled -10000 to 10000. The Ctrl comment says the digitals get a 0 to 1 axis and each analog a -10000 to 10000 axis. I reword both to refer to the analog and digital ranges and keep the defaults in parentheses. The example in the Ctrl comment, 3 analogs and 2 digitals making 4 axes, is still true and stays. The Graph-branch comment mentions no axis ranges, and the "new axis for each analog" remark after if (shift) is unrelated to scaling, so I leave both alone.

Single-channel drops, vector channels and drops onto a YAxis or ChannelRef all go through DropChannel and ChannelRef.OnDrop, which never reach these constructions. They are unaffected, which is what I want: the option is about the axes this class itself creates.

Take a concrete input: Ctrl held while dropping three analog ids and two digital ids on a GraphManager. Under the present lines that creates one axis with ScaleDouble(0.0, 1.0) for the digitals and three with ScaleDouble(-10000.0, 10000.0), four axes in all. With no setter called, the new lines create the same four axes with the same scales. After SetAnalogRange(-10.0, 10.0) and SetDigitalRange(-0.5, 1.5), the same drop creates a -0.5 to 1.5 digital axis and three -10 to 10 analog axes.

A second example: Shift held while dropping two analogs on an existing Graph. Today that yields one new axis from -10000 to 10000, and with SetAnalogRange(0.0, 500.0) it yields one new axis from 0 to 500. A call like SetAnalogRange(5.0, 5.0) throws ArgumentException, and the next drop still uses whichever range was set before.

Tests should pin several things. Default construction gives exactly the old scales in each of the four analog sites and the one digital site. Both setters are honoured in the Ctrl-on-manager case, and the analog setter in both Graph sub-branches. Equal, inverted or NaN bounds throw and leave the stored range unchanged. Finally, the digital range does not alter yAxises[0] when dropping on a graph.

@@ -5,6 +5,7 @@
  * are arranged by the drop target and the Shift/Ctrl keys. AddRange must fill the two lists before
  * OnDrop reads them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,12 +22,50 @@
 		List<string> channelIds;
 		List<string> vectorChannelIds;
         IViewHost viewHost;
+		double analogMin = -10000.0;
+		double analogMax = 10000.0;
+		double digitalMin = 0.0;
+		double digitalMax = 1.0;
 		public SignalIdDragList(IViewHost viewHost)
 		{
 			this.viewHost = viewHost;
 			channelIds = new List<string>();
 			vectorChannelIds = new List<string>();
         }
+
+		/// <summary>
+		/// Sets the range of every new axis created for analog channels, including the shared
+		/// axis of a Shift drop on a graph manager. Defaults to -10000 to 10000.
+		/// </summary>
+		public void SetAnalogRange(double min, double max)
+		{
+			if (!(min < max))
+				throw new ArgumentException("min must be less than max");
+			analogMin = min;
+			analogMax = max;
+		}
+
+		/// <summary>
+		/// Sets the range of the new digital axis of a Ctrl drop on a graph manager. Existing
+		/// axes keep their scale. Defaults to 0 to 1.
+		/// </summary>
+		public void SetDigitalRange(double min, double max)
+		{
+			if (!(min < max))
+				throw new ArgumentException("min must be less than max");
+			digitalMin = min;
+			digitalMax = max;
+		}
+
+		private YAxis CreateAnalogAxis(Graph graph)
+		{
+			return new YAxis(graph, new ScaleDouble(analogMin, analogMax));
+		}
+
+		private YAxis CreateDigitalAxis(Graph graph)
+		{
+			return new YAxis(graph, new ScaleDouble(digitalMin, digitalMax));
+		}
 		
 		/// <summary>
 		/// With no parser, every id lands in channelIds, so none is handled as a vector channel.
@@ -103,10 +142,10 @@
 						//create new graph at position
 						Graph graph = gManager.CreateGraph(GraphType.YT, position);
 						// Shift puts all analogs, then all digitals, on one shared axis scaled
-						// -10000 to 10000.
+						// to the analog range (-10000 to 10000 unless set otherwise).
 						if (shift)//new axis for each analog
 						{
-							YAxis axis = new YAxis(graph, new ScaleDouble(-10000.0, 10000.0));
+							YAxis axis = CreateAnalogAxis(graph);
 							if (analogs.Count > 0)
 								axis.AddChannels(analogs, -1);
 							if (digitals.Count > 0)
@@ -114,17 +153,17 @@
 						}
 						else if (ctrl)
 						{
-							// Ctrl puts the digitals on one axis scaled 0 to 1 and gives each
-							// analog its own -10000 to 10000 axis. For example, 3 analogs and 2
-							// digitals make 4 axes.
+							// Ctrl puts the digitals on one axis scaled to the digital range (0 to
+							// 1 unless set otherwise) and gives each analog its own axis scaled to
+							// the analog range. For example, 3 analogs and 2 digitals make 4 axes.
 							if (digitals.Count > 0)
 							{
-								YAxis axis = new YAxis(graph, new ScaleDouble(0.0, 1.0));
+								YAxis axis = CreateDigitalAxis(graph);
 								axis.AddChannels(digitals, -1);
 							}
 							foreach (ChannelRef chRef in analogs)
 							{
-								YAxis axis = new YAxis(graph, new ScaleDouble(-10000.0, 10000.0));
+								YAxis axis = CreateAnalogAxis(graph);
 								axis.AddChannel(chRef, -1);
 							}
 						}
@@ -152,14 +191,14 @@
 					{
 						if (shift)
 						{
-							YAxis axis = new YAxis(graph, new ScaleDouble(-10000.0, 10000.0));
+							YAxis axis = CreateAnalogAxis(graph);
 							axis.AddChannels(analogs, -1);
 						}
 						else
 						{
 							foreach (ChannelRef chRef in analogs)
 							{
-								YAxis axis = new YAxis(graph, new ScaleDouble(-10000.0, 10000.0));
+								YAxis axis = CreateAnalogAxis(graph);
 								axis.AddChannel(chRef, -1);
 							}
 						}
